Reading an item's version history leaves some requested columns empty even though the server returns a value for them. A hyperlink or picture column never gets its address or its description, and a column holding a collection of plain strings, such as a multi-choice column, gets none of its choices. Please fill these columns. The address should go in the column itself, with the description available by requesting the same name a second time, as already works for lookup ids. All strings of a collection should share one cell. Output for content type, taxonomy, user and lookup columns must stay as it is.

AddObjectValue decides what to write from the type name of the value. It knows SP.ContentTypeId, SP.Taxonomy.TaxonomyFieldValue, SP.FieldUserValue and SP.FieldLookupValue, and its own comment says that any other type name leaves the row unchanged. SharePoint describes a hyperlink or picture field as SP.FieldUrlValue, an object with a Url and a Description. That name matches no branch, so the column stays empty and nothing tells the user that a value was there.

The second gap is in the collection loop of SetColumnValue. When valObj.R is set, the loop walks valObj.V and acts only on elements that are PSh. A multi-choice field is a collection of plain strings, with a type name like Collection(Edm.String), so each element fails that test and is skipped. Both gaps lose data in the same silent way on the path from a returned value to its cell, which is why I treat them as one job.

For hyperlinks I have to decide where the description goes. The map built in Xc already has a convention for values with two halves: a name requested twice gets a second position under the name plus "_id", and the lookup, user and taxonomy branches put their id there. I use the same position for the description. Gluing address and description into one cell would force users to split the text again, and an address may itself contain whatever separator I pick. A new suffix would need a second rule in Xc for the same repeated name. The "_id" key is a slightly odd home for a description, but it is internal to the map, and what the user does is simply to ask for the name twice.

Take a column named Link, requested twice at positions 0 and 1, and a value of type SP.FieldUrlValue with Url "/docs/a" and Description "Plan". Today no branch matches, so neither position is written. With the new branch, position 0 receives "/docs/a" and position 1 receives "Plan". If Link is requested only once, GetColumnIndex gives -1 for the second half and only the address is written, which is the rule the lookup ids follow now.

For collections, take a column Colors with the elements "Red" and "Blue". Today the loop runs twice and writes nothing. With the string case added, each element goes through AppendValue, the method that the object branches already use, so both choices land in the same cell, probably as "Red;Blue", joined just as several user names are. I test the element itself and not the type name Edm.String, because a string element needs no further interpretation whatever the collection is called. An element that is neither PSh nor string, a null included, is still skipped.

The taxonomy branch and the user and lookup branch are the same five lines with different keys, and the hyperlink branch would be a third copy. I move that shape into one private method, AddPairValue, which takes the two keys. The order inside it stays as it is: main half first, then the position of the second half, then the second half if that position exists. Label with WssId and LookupValue with LookupId therefore reach the same cells as before. The content type branch has only one half and stays as it is.

Three comments stop being accurate and need mending: the one in Xc that lists what the second position holds, the summary of SetColumnValue that speaks only of PSh elements, and the summary of AddObjectValue that talks only of ids. Other code in the program takes a PlC as an argument, but every signature I touch is private, so such callers are unaffected. What a user does notice is that cells which used to be empty now hold text.

A test should pin down a hyperlink column requested once and twice, a collection of two strings, and a collection with a single string. It should also cover a lookup and a taxonomy value with the name requested twice, to show that moving those branches changes nothing. One more case worth having is a hyperlink without a description. The second half is then probably null, as it would be for a lookup without an id, and the address must still be written.

@@ -39,8 +39,8 @@
       }
 
       // Example: internal names Title, Author, Author give Title→0, Author→1 and Author_id→2. The
-      // second position is where AddObjectValue puts the id half of lookup, user and taxonomy
-      // values.
+      // second position is where AddPairValue puts the id half of lookup, user and taxonomy
+      // values and the description half of hyperlink values.
       columnIndexes = new ICb();
       int columns = currentDataManager.jk("internalname");
       for (int c = 0; c < columns; c++) {
@@ -91,8 +91,9 @@
 
     /// <summary>
     /// Names with no mapped column are dropped. When valObj.R is set, the element type comes from
-    /// the parenthesized type name and each PSh element is appended to the same cell. Values of
-    /// other types are ignored.
+    /// the parenthesized type name and each element is appended to the same cell: PSh elements
+    /// through AddObjectValue, string elements, such as the choices of a multi-choice column, as
+    /// they are. Values of other types are ignored.
     /// </summary>
     private void SetColumnValue(ICl row, string ch, object val) {
       int io = this.GetColumnIndex(ch);
@@ -105,8 +106,11 @@
           if (valObj.R) {
             string cf = this.ExtractTypeName(valObj.o);
             for (int v = 0; v < valObj.V.l(); v++) {
-              if (valObj.V.I(v) is PSh) {
-                this.AddObjectValue(row, io, ch, cf, (PSh)valObj.V.I(v));
+              object element = valObj.V.I(v);
+              if (element is PSh) {
+                this.AddObjectValue(row, io, ch, cf, (PSh)element);
+              } else if (element is string) {
+                this.AppendValue(row, io, (string)element);
               }
             }
           } else {
@@ -181,28 +185,33 @@
     }
 
     /// <summary>
-    /// The id goes into the name+"_id" column only when Xc mapped that column. Type names not
-    /// listed here leave the row unchanged.
+    /// Taxonomy, user, lookup and hyperlink values have two halves and go through AddPairValue.
+    /// Type names not listed here leave the row unchanged.
     /// </summary>
     private void AddObjectValue(ICl row, int io, string ch, string currentContentType, PSh valueObject) {
-      int tid;
-
       if (ShP.yW("SP.ContentTypeId", currentContentType)) {
         this.AppendValue(row, io, this.FindStringValue("StringValue",valueObject.c, valueObject.V));
       } 
       else if (ShP.yW("SP.Taxonomy.TaxonomyFieldValue", currentContentType)) {
-        this.AppendValue(row, io, this.FindStringValue("Label", valueObject.c, valueObject.V));
-        tid = this.GetColumnIndex(ch + "_id");
-        if (tid != -1) {
-          this.AppendValue(row, tid, this.FindStringValue("WssId", valueObject.c, valueObject.V));
-        }
+        this.AddPairValue(row, io, ch, valueObject, "Label", "WssId");
       } 
       else if (ShP.yW("SP.FieldUserValue", currentContentType) || ShP.yW("SP.FieldLookupValue", currentContentType)) {
-        this.AppendValue(row, io, this.FindStringValue("LookupValue", valueObject.c, valueObject.V));
-        tid = this.GetColumnIndex(ch + "_id");
-        if (tid != -1) {
-          this.AppendValue(row, tid, this.FindStringValue("LookupId", valueObject.c, valueObject.V));
-        }
+        this.AddPairValue(row, io, ch, valueObject, "LookupValue", "LookupId");
+      }
+      else if (ShP.yW("SP.FieldUrlValue", currentContentType)) {
+        this.AddPairValue(row, io, ch, valueObject, "Url", "Description");
+      }
+    }
+
+    /// <summary>
+    /// Appends the mainKey value to the column itself. The secondKey value, an id or a hyperlink
+    /// description, goes into the name+"_id" column only when Xc mapped that column.
+    /// </summary>
+    private void AddPairValue(ICl row, int io, string ch, PSh valueObject, string mainKey, string secondKey) {
+      this.AppendValue(row, io, this.FindStringValue(mainKey, valueObject.c, valueObject.V));
+      int tid = this.GetColumnIndex(ch + "_id");
+      if (tid != -1) {
+        this.AppendValue(row, tid, this.FindStringValue(secondKey, valueObject.c, valueObject.V));
       }
     }
   }
